The kit window lists each kit's next service date in the Service Due column, but nothing marks the kits whose date has already arrived or passed. To find them, the user has to read every date, or sort by that column and compare against today. Kits that are due or overdue should stand out in the list, and the window should say how many there are, so a diver opening the window sees at a glance what needs servicing. The count and the marking should follow every add, update and delete, just as the list itself does.

Today LoadKits rebuilds listViewKit from formMain.kits. Each row gets the kit type, the brand and kit.serviceDate.ToShortDateString(), and keeps the DiveKit in Tag. Every row looks the same, so a kit whose service is long overdue is only a date among other dates. The Service Due column is the only place in this window where the dates of all kits show. The user has to compare each date with today, and with several kits that is slow and easy to get wrong.

LoadKits is the right place to mark due kits. Every path that changes the kit list calls it: the Load handler, Add, Update and Delete all call LoadKits(). So if the marking is decided while each row is built, it always matches the stored dates. This follows the class's own rule of rebuilding lists from the collections instead of editing rows in place. I don't need to touch the button handlers at all.

To mark a row I set item.ForeColor to Color.Red. UseItemStyleForSubItems is true by default, so the brand and date cells turn red with the type. System.Drawing is already imported, so no new using is needed. I set the colour before Items.Add, next to the Tag. The existing comment says the row is built whole before it is added, because with a sort column set the add sorts at once. Colour has no effect on kitSorter, which compares text, so the sort order stays as it is.

I put the due test in a small helper, IsServiceDue. The stored serviceDate comes from dateTimePickerService.Value, which also carries a time of day. So I compare kit.serviceDate.Date with DateTime.Today and not with DateTime.Now. A kit due today counts as due, so the test is <= and not <. For example, if today is 10 March, a kit stored with 10 March 14:30 is due and shows red. A kit stored with 11 March 09:00 is not due and stays in the normal colour. A kit from 2 March is red too. Under the present lines all three look alike.

For the count, I considered a message box on load. That would interrupt the user every time the window opens, and the main window already shows service notifications through loadStatistics. A quiet count in the title of the kit group box fits better. The loop counts the red rows, and a helper writes the title as the designer's title plus a short suffix. With two due kits, the title changes from "Dive Kit" to "Dive Kit (2 kits due for service)". With one, it reads "Dive Kit (1 kit due for service)". With none, it is plain "Dive Kit" again.

The base title can't be hard-coded without repeating the designer's text, and I must not append to groupBoxKit.Text on each call, or the suffixes would pile up over repeated reloads. So I keep the designer's text in a field, kitGroupTitle. I fill it in the constructor right after InitializeComponent has run, which is when groupBoxKit.Text is "Dive Kit". Each LoadKits then writes base plus suffix, which makes it idempotent. Because Delete calls LoadKits, deleting an overdue kit lowers the count, and with the last one gone the title goes back to plain "Dive Kit".

Some edge cases. Adding a service record does not change the kit's next service date, so a red kit stays red until the user sets a new Next Service date and presses Update. I think that is right, because the date is what the marking is about. The form is constructed by the main window with itself as the argument, and a test constructs it the same way. The constructor signature stays, and only the extra field assignment runs, so both keep working. The history list, the sorters, SaveKit and the delete confirmations are untouched.

The comments need to match. The LoadKits summary gains a sentence about red rows and the title count. The header comment at the top of the file also describes what the window shows, so it gets one sentence about the marking. The existing comment in LoadKits about building the item before adding it stays true, since the colour is set before the add.

A test should show that after loading with kits whose service dates are yesterday, today and tomorrow, the first two rows have a red ForeColor and the third does not. It should also check that the group title carries "(2 kits due for service)". A second case should delete or update one of them and check that the title drops to the singular form. A third should check that with no due kits the title is exactly the designer's "Dive Kit", with no leftover suffix after several reloads.

I leave the Service Due column text as it is. The short date format stays the same, so the kit sorter, which probably parses that column back into a date, keeps working without change.

@@ -6,7 +6,8 @@
  * Update saves them into the selected kit and Delete removes it with its history. A type name
  * that is not yet in formMain.kitTypes is saved as a new kit type. Service records are added to
  * and deleted from the selected kit. After every kit change the main window's panels are
- * refreshed, so the service notifications follow the new dates.
+ * refreshed, so the service notifications follow the new dates. Kits whose next service is due
+ * today or earlier are shown in red, and the kit frame's title counts them.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,11 @@
 		/// in this run keeps the history list of its construction id.
 		/// </summary>
 		private KitServiceHistories histories = null;
+		/// <summary>
+		/// The kit frame's title as the designer sets it; LoadKits appends the count of kits due
+		/// for service to it, so the suffix never piles up over repeated reloads.
+		/// </summary>
+		private string kitGroupTitle;
 
 		/// <summary>
 		/// The main window is kept only so that the kit handlers can call loadStatistics on it
@@ -94,6 +100,7 @@
 			//
 			InitializeComponent();
 			this.main = main;
+			kitGroupTitle = groupBoxKit.Text;
 			kitSorter = new ListViewColumnKitSorter();
 			this.listViewKit.ListViewItemSorter = kitSorter;
 			historySorter = new ListViewColumnKitHistorySorter();
@@ -531,11 +538,13 @@
 
 		/// <summary>
 		/// Rebuilds the kit list from formMain.kits; each row keeps its DiveKit in Tag. The service
-		/// date is written as a short date, which the kit sorter reads back as a date.
+		/// date is written as a short date, which the kit sorter reads back as a date. Rows of kits
+		/// due for service are shown in red and counted in the kit frame's title.
 		/// </summary>
 		private void LoadKits()
 		{
 			listViewKit.Items.Clear();
+			int due = 0;
 			for (int i = 0; i < formMain.kits.Count; i++)
 			{
 				DiveKit kit = formMain.kits.getDiveKit(i);
@@ -543,9 +552,16 @@
 				ListViewItem item = new ListViewItem(kit.type);
 				item.SubItems.Add(kit.brand);
 				item.SubItems.Add(kit.serviceDate.ToShortDateString());
+				// The colour covers the sub items too, since they use the item's style.
+				if (IsServiceDue(kit))
+				{
+					item.ForeColor = Color.Red;
+					due++;
+				}
 				item.Tag = kit;
 				listViewKit.Items.Add(item);
 			}
+			ShowDueCount(due);
 			// The rebuilt list has no selection, so the history list is emptied to match, while
 			// the kit fields still show their last values.
 			LoadHistory(null);
@@ -572,6 +588,29 @@
 				item.Tag = history;
 				listViewHistory.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// A kit is due when its next service date is today or earlier; the time of day stored
+		/// with the date is ignored.
+		/// </summary>
+		private bool IsServiceDue(DiveKit kit)
+		{
+			return kit.serviceDate.Date <= DateTime.Today;
+		}
+
+		/// <summary>
+		/// Writes the kit frame's title as the designer's title, followed by the number of kits
+		/// due for service when there are any.
+		/// </summary>
+		private void ShowDueCount(int due)
+		{
+			if (due == 0)
+				groupBoxKit.Text = kitGroupTitle;
+			else if (due == 1)
+				groupBoxKit.Text = kitGroupTitle + " (1 kit due for service)";
+			else
+				groupBoxKit.Text = kitGroupTitle + " (" + due + " kits due for service)";
 		}
 
 		/// <summary>
